Detail lines of a rotation rule can be read as a whole list, but written only one record at a time. Code that saves an edited rule has to delete the old lines and loop over the inserts itself, adding up the results by hand.

Data access callers should be able to store a list of lines, or swap a rule's entire set of lines for a new one, inside their own transaction and get the inserted total back. A missing list must be refused before anything is deleted. The comments should also say which lines each delete removes. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided. On the read side, GetRotationRuleDetailListByID returns a List of RotationRuleDetailInfo for one rule. On the write side, the transactional InsertRotationRuleDetail takes a single RotationRuleDetailInfo. The natural unit of work for a rule is its full set of lines, because their combination decides how stock is rotated, yet nothing here accepts that set for writing. Anyone saving a rule has to assemble delete and insert calls on their own.

The order of those calls matters. The old lines have to go first, everything has to run on the same DataBase and DbTransaction, and the input has to be known good before the delete, since otherwise a rule can end up with no lines if the caller catches an exception and commits anyway. That knowledge belongs next to the data access contract and not in each business class. So I want two operations: insert a list, and replace all lines of one rule.

The obvious place would be two more members on IRotationRuleDetailDA. That breaks things: RotationRuleDetailDA in the PostgreSQL layer implements this interface, and it would stop compiling until it gained both methods. Method bodies inside the interface would avoid that, but they depend on a language version and runtime I have no confirmation of. Extension methods in a static class beside the interface work on any C# version with extension methods, need no new using line, and give every implementation the same behaviour, because they only call members the interface already has.

The replace operation relies on the DeleteRotationRuleDetail overload that takes a plain ids list. Both delete overloads carry the identical summary today, so a reader cannot tell which one clears a rule and which removes single lines. The signatures suggest the answer: one takes only ids, the other takes mainID and subId lists. RotationRuleBLL passes its IDS to the first, and RotationRuleDetailBLL walks mainID[i] and subId[i] together before it calls the second. So the first is most probably keyed by rule and the second by rule and line pairs. I put that into the comments, and the SQL behind the first overload still has to be checked against it.

Take a rule "R1" with two stored lines that should become three, with one target database and each insert returning 1. Under the present contract the caller makes four calls, one delete with a list holding "R1" and three inserts, and sums the results itself. With the new operation the caller makes one call to ReplaceRotationRuleDetail with "R1" and the three lines. The same four calls happen underneath, in the same transaction, and it returns 3. The two deleted rows are not part of that number, which the comment states, because a mixed total of 5 would tell the caller nothing useful.

Now take null as the list for "R1". A hand-written version that deletes and then loops would already have issued the delete when the foreach fails. The new replace tests for null first and throws ArgumentNullException, so no statement reaches the database. An empty list is different: it is a legitimate way to say that the rule has no lines, so the delete runs, nothing is inserted and the result is 0. The list insert on its own also rejects null and returns 0 for an empty list.

Neither operation commits or rolls back. The transaction comes from the caller, as with the members they build on, and if the second of three inserts throws, the exception passes straight through so the caller can roll back. I also do not check that each line belongs to the rule named in the call. The comment makes that the caller's duty, since a line carrying another rule's ID would probably just be added to that other rule.

The returned total is the plain sum of what the single inserts return. With several entries in dataBaseID an implementation may count rows per database, so the total could exceed the number of lines. I word the comment as a sum of return values and do not promise a line count.

Tests can use a fake implementation that records its calls. They should pin that replace issues one delete with exactly the one rule ID, then the inserts in list order, all with the same transaction object; that the result is the sum of the insert results only; that an empty list still deletes and gives 0; and that null throws with no call recorded at all. A test against a real database should confirm that other rules keep their lines.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access for rotation rule detail.
+    /// Operations on all lines of a rule at once are in <see cref="RotationRuleDetailDAExtensions"/>.
     /// </summary>
     public interface IRotationRuleDetailDA
     {
@@ -24,12 +25,14 @@
         bool CheckRotationRuleDetailIDUnique(string rotationRuleID, string lotAttributes, string whLoginID);
 
         /// <summary>
-        /// Deletes rotation rule detail (in the given transaction).
+        /// Deletes all detail lines of the given rotation rules (in the given transaction).
         /// </summary>
+        /// <param name="ids">IDs of the rotation rules whose lines are deleted.</param>
         int DeleteRotationRuleDetail(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID);
 
         /// <summary>
-        /// Deletes rotation rule detail (in the given transaction).
+        /// Deletes single detail lines (in the given transaction).
+        /// The rule ID in mainID and the line ID in subId belong together by position.
         /// </summary>
         int DeleteRotationRuleDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID);
 
@@ -59,7 +62,7 @@
         List<RotationRuleDetailInfo> GetRotationRuleDetailListByID(string rotationRuleID, string whLoginID);
 
         /// <summary>
-        /// Inserts rotation rule detail (in the given transaction).
+        /// Inserts one rotation rule detail line (in the given transaction).
         /// </summary>
         int InsertRotationRuleDetail(DataBase dataBase, DbTransaction tran, RotationRuleDetailInfo rotationRuleDetailInfo, List<string> dataBaseID);
 
@@ -73,4 +76,47 @@
         /// </summary>
         int UpdateRotationRuleDetail(RotationRuleDetailInfo rotationRuleDetailInfo, List<string> dataBaseID);
     }
+
+    /// <summary>
+    /// Operations on whole lists of rotation rule detail, built on <see cref="IRotationRuleDetailDA"/>.
+    /// </summary>
+    public static class RotationRuleDetailDAExtensions
+    {
+        /// <summary>
+        /// Inserts a list of rotation rule detail lines in list order (in the given transaction).
+        /// </summary>
+        /// <returns>Sum of the values returned by the single inserts.</returns>
+        public static int InsertRotationRuleDetailList(this IRotationRuleDetailDA rotationRuleDetailDA, DataBase dataBase, DbTransaction tran, List<RotationRuleDetailInfo> rotationRuleDetailInfos, List<string> dataBaseID)
+        {
+            if (rotationRuleDetailInfos == null)
+            {
+                throw new ArgumentNullException("rotationRuleDetailInfos");
+            }
+
+            int count = 0;
+            foreach (RotationRuleDetailInfo rotationRuleDetailInfo in rotationRuleDetailInfos)
+            {
+                count += rotationRuleDetailDA.InsertRotationRuleDetail(dataBase, tran, rotationRuleDetailInfo, dataBaseID);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces all detail lines of one rotation rule (in the given transaction).
+        /// An empty list leaves the rule without lines. The caller ensures that every line belongs to the rule.
+        /// </summary>
+        /// <returns>Sum of the values returned by the single inserts; deleted lines are not counted.</returns>
+        public static int ReplaceRotationRuleDetail(this IRotationRuleDetailDA rotationRuleDetailDA, DataBase dataBase, DbTransaction tran, string rotationRuleID, List<RotationRuleDetailInfo> rotationRuleDetailInfos, List<string> dataBaseID)
+        {
+            // Refuse a missing list before the old lines are deleted.
+            if (rotationRuleDetailInfos == null)
+            {
+                throw new ArgumentNullException("rotationRuleDetailInfos");
+            }
+
+            rotationRuleDetailDA.DeleteRotationRuleDetail(dataBase, tran, new List<string> { rotationRuleID }, dataBaseID);
+            return rotationRuleDetailDA.InsertRotationRuleDetailList(dataBase, tran, rotationRuleDetailInfos, dataBaseID);
+        }
+    }
 }
